The launcher's progress window offers no way to stop a download once it starts. The runtime and application downloads can be large. A user who started the launcher by mistake, or who is on a slow connection, can only close the window through the title bar. That leaves the download running on its worker with nothing telling it to stop.

The window should offer a visible Cancel action, reachable with Escape. It should expose a cancellation signal the download code can watch. It should also let the launcher switch cancelling off for stretches where stopping half way would leave a broken install, such as unpacking.

Today the form is a passive display. It holds three controls: lblInfo, progressBar and lblDownloaded. It exposes four setters, and each one routes through OnWindowThread, so a worker thread can call them safely. Nothing flows the other way. The form has no input control at all. FormBorderStyle is FixedDialog with MinimizeBox and MaximizeBox turned off, so the only thing a user can press is the title-bar close box. Pressing it tears the window down without telling the worker. The download keeps going, and because Invoke blocks the worker, its next update is aimed at a dead window.

The root cause is that the form has no channel from the user back to the worker. The fix belongs in the form: it owns the user interaction, and the downloader already holds a reference to it through its LauncherForm property.

For the signal I want a CancellationTokenSource owned by the form, exposed as a read-only CancellationToken. One alternative is a public event raised from a button click handler. An event would fire on the window's thread, though, and the downloader would then need its own flag and locking to pass it to the worker. A token can be polled from any thread without marshalling. It can be passed straight to async network and stream APIs, and it can carry a registered callback if the downloader needs to abort an in-flight request. So the form records the request, and the worker decides when and how to stop.

The button itself follows the designer style already in InitializeComponent. It is a new field btnCancel, created alongside the other controls and configured in its own commented block. It sits at (303, 90), is 75 by 23, and is anchored Top | Right. Its right edge lands at 378, which matches the right edge of the 366-wide controls that start at x 12. Its TabIndex is 3, after the existing 0 to 2. To make room, ClientSize grows from 390 by 96 to 390 by 125. That is the button's bottom at 113 plus the same 12-pixel margin the form uses on the left. The width stays the same and so do the positions of the existing controls. The form's CancelButton is set to btnCancel so that Escape triggers the same click. Button text is a plain "Cancel" literal, in the same way the form's Text is the literal "WebLauncher".

The click handler does three things on the window's thread. It disables the button, sets lblInfo to "Cancelling..." and then calls Cancel on the source. If cancellation was already requested it returns early, so a double click or a repeated Escape does nothing. I disable the button before calling Cancel on purpose. Any callbacks registered on the token run synchronously inside Cancel. If one of them calls back into the form's setters, it then finds the button already in its final state. Because that happens on the window's thread, InvokeRequired is false and OnWindowThread runs those setters directly, so nothing deadlocks.

Disabling cancel during unpacking is the second piece. Killing an extraction half way is worse than letting it finish. So the form gains a SetCancellable(bool) method that any thread may call, marshalled through OnWindowThread like the other setters. It sets the button's Enabled to the requested value, but only while no cancellation has been requested yet. Once the user has cancelled, SetCancellable(true) must not bring the button back. That is the case a test should pin down. Click Cancel, call SetCancellable(true), and Enabled stays false while the token's IsCancellationRequested stays true. The complementary case is SetCancellable(false) before any click. The button is then disabled, and Escape does nothing because PerformClick only clicks a button that can be selected.

Consider one input under the present lines and the new ones. A user presses Escape while the downloader is mid-file. Today Escape does nothing, because there is no CancelButton. After the change, Escape clicks btnCancel. lblInfo reads "Cancelling...", the button greys out, and CancellationToken.IsCancellationRequested becomes true. Next, suppose the launcher calls SetCancellable(false) at the start of unpacking and the user then clicks Cancel. Today there is nothing to click. After the change, the click never reaches the handler because the button is disabled, and the token stays unsignalled.

I also considered treating the close box as a cancel request by overriding OnFormClosing. I am leaving that out. The launcher probably closes the window itself with Close() once everything is ready. A programmatic Close() reports CloseReason.UserClosing, just as the title-bar button does, so the form cannot tell a finished run from a user abort. Cancelling on every close would signal the token after a successful run, and any code that checks it afterwards would misread the outcome. The explicit button and Escape are unambiguous, so they carry the feature.

Ownership of the source means Dispose has to change. The current override only disposes components, and only when it is non-null. The new version keeps that null check and also disposes the cancellation source when disposing is true. A worker that took the token earlier can still read IsCancellationRequested afterwards. Reading the form's CancellationToken property after disposal would throw, but by then nobody should be asking the form for it.

Callers keep working unchanged. The downloader's calls to UpdateProgressBar with a style and with an int, UpdateInfoText and UpdateDownloadedInfo keep their signatures and behaviour. The launcher still assigns the form to the downloader's LauncherForm property. The button starts enabled, so a launcher that never calls SetCancellable gets a window that can always be cancelled. A launcher that never reads the token behaves exactly as today, apart from the taller window and the button. To make cancelling actually stop anything, the downloader still has to check the token between reads, and probably during its unpack step. That wiring lives outside this class and has to be done separately.

One interaction needs a word. After the user cancels, the worker may still post an UpdateInfoText before it notices the token. That overwrites "Cancelling...". I accept it: the label is a status line, and the next thing the worker reports on cancellation will replace it anyway. Adding suppression logic to the setters would make them stateful for little gain.

The comments need to stay true. The file header says the window shows an info label, a progress bar and a second label, each with a setter. It must now also mention the Cancel button and the cancellation signal. The class summary gets a sentence about the token being signalled from the window's thread and read from any thread. The OnWindowThread comment about Invoke ordering and the missing handle is still accurate and stays as it is. The layout changes need no test, but the token behaviour does. A test should check that a fresh form has an unsignalled token and an enabled button. It should check that one click signals the token and disables the button. It should also check that SetCancellable(true) after a click leaves the button disabled.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size, centred progress window with an info label, a progress bar and a second
- * label. It offers a setter for each that any thread may call.
+ * Shows a fixed-size, centred progress window with an info label, a progress bar, a second
+ * label and a Cancel button. It offers a setter for each that any thread may call, and a
+ * cancellation token that the download code can watch.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace WebLauncher;
@@ -12,6 +14,7 @@
 /// <summary>
 /// The progress window shown while the runtime and the application are downloaded and unpacked.
 /// Downloads report from another thread, so every update is handed to the window's thread.
+/// Cancelling is signalled on the window's thread and read through a token from any thread.
 /// </summary>
 public class LauncherForm : Form
 {
@@ -19,10 +22,39 @@
     private Label lblInfo;
     private ProgressBar progressBar;
     private Label lblDownloaded;
+    private Button btnCancel;
+    private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
     public LauncherForm()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Signalled once the user presses Cancel (or Escape). The download code should watch it and
+    /// stop at the next safe point; the window itself only records the request.
+    /// </summary>
+    public CancellationToken CancellationToken => cancellation.Token;
+
+    /// <summary>
+    /// Allows or forbids cancelling, for example while files are unpacked and stopping half way
+    /// would leave a broken install. Once cancelling has been requested the button stays disabled.
+    /// Any thread may call it.
+    /// </summary>
+    public void SetCancellable(bool cancellable)
+    {
+        OnWindowThread(() => btnCancel.Enabled = cancellable && !cancellation.IsCancellationRequested);
+    }
+
+    private void BtnCancel_Click(object sender, EventArgs e)
+    {
+        if (cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+        btnCancel.Enabled = false;
+        lblInfo.Text = "Cancelling...";
+        cancellation.Cancel();
     }
 
     public void UpdateProgressBar(ProgressBarStyle style)
@@ -64,9 +96,13 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
+        if (disposing)
         {
-            components.Dispose();
+            if (components != null)
+            {
+                components.Dispose();
+            }
+            cancellation.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -76,6 +112,7 @@
             lblInfo = new Label();
             progressBar = new ProgressBar();
             lblDownloaded = new Label();
+            btnCancel = new Button();
             SuspendLayout();
             // 
             // lblInfo
@@ -103,11 +140,24 @@
             lblDownloaded.Size = new Size(366, 20);
             lblDownloaded.TabIndex = 2;
             // 
+            // btnCancel
+            // 
+            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnCancel.Location = new Point(303, 90);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 3;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += BtnCancel_Click;
+            // 
             // LauncherForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(390, 96);
+            CancelButton = btnCancel;
+            ClientSize = new Size(390, 125);
+            Controls.Add(btnCancel);
             Controls.Add(lblDownloaded);
             Controls.Add(progressBar);
             Controls.Add(lblInfo);
